Special effects always play at wall-clock speed, so someone inspecting a short or dense effect cannot slow it down, hold it still or run it faster. Let callers set a playback speed on the effects manager, changeable while effects run: 1 is normal and the default, 0 freezes effects, fractions slow them. Resuming must not make effects jump. Negative or non-finite speeds should be rejected with ArgumentOutOfRangeException.

On each completed tick the manager subtracts m_cLastUpdate from the current time, casts the seconds to float and hands that number to every group's Update. Nothing stands between the wall clock and the effects, so their speed is fixed. Since all groups take their time from this one value, it is the natural place for a speed control: scaling it changes every effect together and keeps them in step with each other.

The tempting alternative is to stop the update thread with EndUpdating to freeze and start it again with BeginUpdating. That offers no slow motion, and the scene already calls both methods for its own lifecycle, so borrowing them for playback would mix two concerns. A plain paused flag would cover freezing only. A multiplier called PlaybackRate covers freezing, slowing and speeding up with one property, and its default of 1 leaves existing callers alone. I multiply while the seconds are still a double and cast afterwards, so a rate of 1 gives exactly the float that groups get today.

Take the case in the existing comment, a last completed tick at 0.000 s and the present one at 0.031 s. Today each group receives 0.031f whatever anyone wants. With the rate at 0.5 each receives 0.0155f, with 2 it receives 0.062f, and with 0 it receives 0f. The last time stamp stays in real time and is not scaled, so a completed tick at rate 0 uses up its interval, and going back to 1 does not release the frozen time in one leap. A rate set between ticks applies to the whole interval measured by the next completed tick, including any time added up by skipped ticks. That is slightly coarse, but at this tick length it should not be noticeable.

The setter will probably be called from a user interface thread while the update thread reads the value, so the field is volatile. The tick reads it once, before the loop over the groups, so a change halfway through cannot give two groups different times. A negative rate would ask groups to run backwards, and NaN or infinity would spoil whatever they accumulate, so the setter refuses all of these and keeps the previous rate. Writing the check as a negated "at least zero" comparison catches NaN together with the negatives. I set no upper limit. At rate 0 the groups are still updated, with zero seconds; they probably cope, since two close clock readings can already be equal, but that is worth checking.

The header comment and the worked example both promise unscaled seconds, so both need to mention the rate. Tests should pin down that the default is 1, that -1, NaN and positive infinity throw and leave the earlier rate in place, that 0 is accepted, and that a group receives zero elapsed time while frozen and only an ordinary interval after resuming.

@@ -1,7 +1,7 @@
 /*
  * Runs special-effect groups on a background thread that ticks about every 15 ms, passing each
- * group the seconds elapsed since the last completed tick. Groups queued in GroupsToAdd and
- * GroupsToRemove are merged into Groups only during a tick, after the existing groups have
+ * group the seconds elapsed since the last completed tick, multiplied by PlaybackRate. Groups
+ * queued in GroupsToAdd and GroupsToRemove are merged into Groups only during a tick, after the existing groups have
  * updated. Handlers on Groups set each inserted group's Manager to this instance, and set every
  * event of a group inactive when it is removed or the collection is cleared. Scene must be set
  * before BeginUpdating, because each tick locks its object list.
@@ -31,6 +31,29 @@
 
 		public static object UpdateLock = new object();
 		private DateTime m_cLastUpdate = DateTime.MinValue;
+
+		// Volatile because it is set by callers while the update thread reads it.
+		private volatile float m_fPlaybackRate = 1.0f;
+
+		/// <summary>
+		/// Speed at which the effect groups play: 1 is normal speed, 0 freezes them, values in
+		/// between slow them down and values above 1 speed them up. May be changed while updating;
+		/// the new rate takes effect on the next tick.
+		/// </summary>
+		public float PlaybackRate
+		{
+			get { return this.m_fPlaybackRate; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The playback rate must be a finite number that is not negative.");
+				}
+				this.m_fPlaybackRate = value;
+			}
+		}
 
 		public SEFGroupCollection Groups
 		{
@@ -122,9 +145,12 @@
 									// When ticks are skipped, m_cLastUpdate is not advanced, so
 									// skipped time adds up. If the last completed tick was at
 									// 0.000 s and this one is at 0.031 s, each group receives
-									// 0.031f.
+									// 0.031f at a playback rate of 1 and 0.0155f at a rate of 0.5.
+									// Only the elapsed time is scaled, never m_cLastUpdate, so
+									// effects do not jump when they resume from a rate of 0.
 									float fElapsedTime =
-										(float) cCurrentUpdate.Subtract(m_cLastUpdate).TotalSeconds;
+										(float) (cCurrentUpdate.Subtract(m_cLastUpdate).TotalSeconds *
+										         this.m_fPlaybackRate);
 									foreach (SEFGroup cGroup in this.Groups)
 										cGroup.Update(fElapsedTime);
 
